The recurrent-series tests check the "remove future occurrences" preview only through its sum. A preview that counted or listed the wrong occurrences could still pass, for example one that dropped today's occurrence and double-counted another. Nothing covers the split at today for a daily series either. The previews should be pinned down by count, listed dates and sum, for both weekly and daily series.

In the first test, the weekly series runs from 1 to 29 March with today on 15 March. The passed preview is checked by count and listed dates, which gives 2 and "1 March, 8 March". The propagated-removal preview, called with true and 9, is checked only through `Assert.Equal(150, sum)`. A sum says little about which occurrences were taken. Three occurrences of 50 give 150, but so would any three occurrences, for instance 8, 15 and 22 March if the boundary slipped by a week. So would one occurrence counted three times. The `n` and `dates` out values are filled and then thrown away. That is a gap in exactly the place where the "today counts as future" rule matters most.

My fix is to use the values the call already returns. For the weekly series I assert n equals 3. I also assert that dates is today, today plus 7 and today plus 14, each formatted with `DateUtil.Date2Str` and joined by ", ". The passed-events assertion above builds its string the same way, so I do not assume a format of my own. That way the passed and future previews together must account for all five occurrences: 2 passed plus 3 future, with no overlap and no gap. Under the present lines a preview returning n = 3 and dates "2024-03-08, 2024-03-15, 2024-03-22" would pass. Under the new lines it fails on the dates.

A weekly series cannot show a fault that only hits neighbouring days. So I add a daily series from today minus 2 to today plus 2 with amount 10, added with onlyFuture false so all five events exist. The passed preview must give n = 2 with dates 13 and 14 March. The removal preview must give n = 3, dates 15, 16 and 17 March, and sum 30. Here yesterday and today sit next to each other. An off-by-one at the boundary, using a strict comparison where an inclusive one is needed, shows up at once as 3 and 2 or as 1 and 4. I also assert the five events exist first, so a failure in the preview is not confused with a failure in creation.

I keep the same trailing arguments as the existing calls, 2 for the passed preview and 9 for the removal preview. What those numbers control is not spelled out in these lines. Reusing the values that already produce full date lists is the safe choice, and in both series the expected lists are no longer than the existing ones allow. I leave the passed sum unasserted. Its sign convention relative to the removal sum is probably the same, but these lines do not show it, and guessing could produce a false failure.

The checks that are already there stay unchanged. The comment above the 150 sum is widened to mention the count and dates, since it would otherwise describe only part of what is asserted.

@@ -30,7 +30,10 @@
 			Assert.Equal(2, n);
 			Assert.Equal(DateUtil.Date2Str(Today.AddDays(-14)) + ", " + DateUtil.Date2Str(Today.AddDays(-7)), dates);
 			rec.PreviewPropagateRemove(out n, out dates, out sum, true, 9);
-			// The three future occurrences of 50 sum to 150.
+			// The three future occurrences are 15, 22 and 29 March, and at 50 each they sum to 150.
+			Assert.Equal(3, n);
+			Assert.Equal(DateUtil.Date2Str(Today) + ", " + DateUtil.Date2Str(Today.AddDays(7)) + ", "
+				+ DateUtil.Date2Str(Today.AddDays(14)), dates);
 			Assert.Equal(150, sum);
 			string details = CFRecurrentBase.GetCorrectDetails(rec, rec, true, false);
 			Assert.Contains(CultResources.STR_Rec_EventsToDiscard + " 3 (", details);
@@ -49,6 +52,25 @@
 			// longer tied to the series.
 			Assert.Equal("2024-03-01,2024-03-08,2024-03-15", Dates(Acc.Events));
 			Assert.DoesNotContain(Acc.Events, e => e.IsRecurrent);
+		}
+
+		[Fact]
+		public void PreviewsSplitDailySeriesAtToday()
+		{
+			CFRecurrent rec = Rec(CFPeriod.Day, Today.AddDays(-2), Today.AddDays(2), 10);
+			Plan.AddRecurrent(rec, false, true);
+			Assert.Equal(5, Acc.Events.Count(e => e.Recurrent == rec));
+
+			int n; string dates; double sum;
+			// 13 and 14 March are passed, and today's occurrence opens the future part.
+			rec.PreviewPassedEvents(out n, out dates, out sum, 2);
+			Assert.Equal(2, n);
+			Assert.Equal(DateUtil.Date2Str(Today.AddDays(-2)) + ", " + DateUtil.Date2Str(Today.AddDays(-1)), dates);
+			rec.PreviewPropagateRemove(out n, out dates, out sum, true, 9);
+			Assert.Equal(3, n);
+			Assert.Equal(DateUtil.Date2Str(Today) + ", " + DateUtil.Date2Str(Today.AddDays(1)) + ", "
+				+ DateUtil.Date2Str(Today.AddDays(2)), dates);
+			Assert.Equal(30, sum);
 		}
 
 		[Fact]
